The 2.0 sample responses only ever show one state of two yes/no fields. Every monitor condition has an end date, and every case is blocked, so anyone using the samples never meets an open-ended condition or an unblocked case. The successful GetMonitorConditions sample should list a condition with an end date followed by one without. Each cases response should list a blocked case followed by an unblocked one, both identified the way that response identifies cases today, by ID or by IDProperty. The failure sample and the number of responses stay as they are.

The samples built here exist so that whoever reads or processes a 2.0 response can be exercised against realistic shapes. Two fields have a second shape that never appears. The monitor condition in the success response always sets DateToSpecified to true next to a DateTo 100 days ahead, and GenerateCaseOutType hard-codes Blocked = true. Random NIPs, descriptions and GUIDs vary from call to call, but these two flags do not, so calling the generator more often never reaches the other state.

The monitor condition matters more of the two. DateToSpecified sitting beside DateTo is the usual .NET XML serialisation pairing for an optional value: when the companion flag is false, the serialiser leaves the element out. So an open-ended condition is not merely a different date; it is probably a document with one element fewer. A consumer that reads DateTo without looking at the flag handles every present sample correctly and still goes wrong on a condition that has no end.

I considered choosing the state at random, in keeping with the other generated values. I reject that because a given run would then cover a state only by luck, and a failure caused by the missing end date would come and go. Listing both states in every sample costs little and is deterministic. The condition list and the case list are already arrays, so a second entry fits the existing structure without any new response type.

I also considered adding a third management response for the open-ended condition. GenerateGetMonitorConditions feeds an AddRange call in the rest of the generator, and today it contributes one success and one failure. Keeping that pair and growing the list inside the success leaves the overall set of responses the same size, and a list with two entries is a useful sample in itself, since a consumer that only takes the first condition is exposed too.

For the conditions I want one helper that builds a condition from an optional end date. A nullable DateTime says exactly what is meant, and both DateTo and DateToSpecified follow from it, so the two can never disagree. Passing a date and a separate boolean would allow a date marked as absent, or a missing date marked as present. The other fields keep their present sources: a generated NIP, a start 100 days before today, mnOwner for MailTo, mnAllUsers for InfoCanalTo and a description from StringGenerator.Generate(50).

Take a call made on 20 May 2024. Today the success holds one condition, with DateFrom 10 February 2024, DateTo 28 August 2024 and DateToSpecified true. Afterwards the first entry has the same dates and the same flag, and a second entry follows with DateFrom 10 February 2024, DateToSpecified false and DateTo at the default DateTime value. That default is meaningless on purpose: the flag is what says there is no end, and any code that uses the date anyway gets an obviously wrong year 1 and not a plausible one.

For the cases, GenerateCaseOutType takes the blocked state as a parameter. I default it to true so that a call without arguments from another part of this partial class, if there is one, still compiles and still gets a blocked case. Inside the two response methods I pass the value by name, because a bare true or false at the call says nothing to the reader.

Both cases in a response must be named in the same way, otherwise the distinction between the two methods is lost. So the first method sets ID on both cases and leaves IDProperty alone, and the second does the reverse. Each case gets its own GUID: sharing one would describe the same case as blocked and unblocked at once. As an example, the ID response today carries one case with Blocked true and a fresh ID; afterwards it carries that same kind of case first, then another with Blocked false and a different ID, under a single OrderID.

Order is worth fixing deliberately. The form that exists today comes first in every list, so code that looks only at entry zero meets the same kind of data as before. Code that insists on exactly one entry will notice the change, which is the point of the request, but any test that counts conditions or cases in these samples still has to be checked.

Several comments become false and have to move with the behaviour. The header speaks of a single case per response, the summary of the monitor method speaks of one condition, and the remark in the case builder says Blocked is fixed at true. The note on the condition window belongs with the helper once the values live there. The 2.1 generator has its own methods of the same names and is not affected by any of this.

A test should pin down that the success has two conditions, the first with DateToSpecified true and a DateTo 100 days after today, the second with DateToSpecified false. For each cases response it should check two entries, Blocked true then false, with distinct identifiers in the right property and the other property unset. A serialisation round trip is also valuable: the second condition should come back still marked as having no end date, and the second case should come back unblocked. How the schema writes a false Blocked still has to be checked there.

@@ -1,9 +1,11 @@
 /*
  * Builds sample 2.0 response objects for the partial Generator: a Polish address whose values and
  * element tags run in matching order, a GetMonitorConditions pair of one success and one failure,
- * and cases responses whose single case carries either an ID or an IDProperty. Values come from
- * the common generators and fresh GUIDs, so each call gives different data. The debtor,
- * obligations and properties of a case come from other Generator methods.
+ * and cases responses whose cases carry either an ID or an IDProperty. The success lists one
+ * monitor condition with an end date and one without; each cases response lists one blocked case
+ * and one unblocked case. Values come from the common generators and fresh GUIDs, so each call
+ * gives different data. The debtor, obligations and properties of a case come from other
+ * Generator methods.
  */
 using System;
 using CALRAZO.Protocols.Generators.Common;
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// One success listing a monitor condition and one failure, both tagged GetMonitorConditions.
+        /// One success listing a monitor condition with an end date and one without, and one failure,
+        /// both responses tagged GetMonitorConditions.
         /// </summary>
         private static ManagementResponseType[] GenerateGetMonitorConditions()
         {
@@ -42,18 +45,9 @@
                 OrderID = Guid.NewGuid().ToString(),
                 Item = new[]
                 {
-                    new MonitorConditionsTypeMonitorCondition
-                    {
-                        // The condition window runs from 100 days before today to 100 days after,
-                        // and DateToSpecified is set to true alongside DateTo.
-                        Nip = NIPGenerator.Generate(),
-                        DateFrom = DateTime.Today.AddDays(-100),
-                        DateTo = DateTime.Today.AddDays(100),
-                        DateToSpecified = true,
-                        MailTo = MonitorNotificationType.mnOwner,
-                        InfoCanalTo = MonitorNotificationType.mnAllUsers,
-                        Description = StringGenerator.Generate(50)
-                    }
+                    // The first window closes 100 days after today, the second never does.
+                    GenerateMonitorCondition(DateTime.Today.AddDays(100)),
+                    GenerateMonitorCondition(null)
                 }
             };
             // The failure reuses the same response type with its own OrderID, holding a FailType
@@ -70,28 +64,53 @@
             };
         }
 
+        /// <summary>
+        /// A condition whose window opens 100 days before today and ends on dateTo, or has no end
+        /// when dateTo is null.
+        /// </summary>
+        private static MonitorConditionsTypeMonitorCondition GenerateMonitorCondition(DateTime? dateTo)
+        {
+            return new MonitorConditionsTypeMonitorCondition
+            {
+                Nip = NIPGenerator.Generate(),
+                DateFrom = DateTime.Today.AddDays(-100),
+                // DateToSpecified tells whether DateTo counts, so both follow from dateTo.
+                DateTo = dateTo.GetValueOrDefault(),
+                DateToSpecified = dateTo.HasValue,
+                MailTo = MonitorNotificationType.mnOwner,
+                InfoCanalTo = MonitorNotificationType.mnAllUsers,
+                Description = StringGenerator.Generate(50)
+            };
+        }
+
         private static CasesResponseType GenerateCasesResponseTypeSuccessWithId()
         {
-            var found = GenerateCaseOutType();
+            var blockedCase = GenerateCaseOutType(blocked: true);
+            var unblockedCase = GenerateCaseOutType(blocked: false);
             // Only ID is set here and only IDProperty in the next method, so the two responses
-            // give one example of each way of naming a found case.
-            found.ID = Guid.NewGuid().ToString();
-            return new CasesResponseType { OrderID = Guid.NewGuid().ToString(), Item = new[] { found } };
+            // give examples of each way of naming a found case.
+            blockedCase.ID = Guid.NewGuid().ToString();
+            unblockedCase.ID = Guid.NewGuid().ToString();
+            return new CasesResponseType { OrderID = Guid.NewGuid().ToString(), Item = new[] { blockedCase, unblockedCase } };
         }
 
         private static CasesResponseType GenerateCasesResponseTypeSuccessWithIdProperty()
         {
-            var found = GenerateCaseOutType();
-            found.IDProperty = Guid.NewGuid().ToString();
-            return new CasesResponseType { OrderID = Guid.NewGuid().ToString(), Item = new[] { found } };
+            var blockedCase = GenerateCaseOutType(blocked: true);
+            var unblockedCase = GenerateCaseOutType(blocked: false);
+            blockedCase.IDProperty = Guid.NewGuid().ToString();
+            unblockedCase.IDProperty = Guid.NewGuid().ToString();
+            return new CasesResponseType { OrderID = Guid.NewGuid().ToString(), Item = new[] { blockedCase, unblockedCase } };
         }
 
-        private static CaseOutType GenerateCaseOutType()
+        /// <summary>
+        /// A sample case without ID or IDProperty; it is blocked unless the caller asks otherwise.
+        /// </summary>
+        private static CaseOutType GenerateCaseOutType(bool blocked = true)
         {
-            // Blocked is fixed at true in every sample case.
             return new CaseOutType
             {
-                Blocked = true,
+                Blocked = blocked,
                 Debtor = GenerateDebtorTypeLegalPerson(),
                 CaseObligations = GenerateCaseObligations(),
                 Properties = GeneratePropertiesTypeProperties()
